The spendTime entries under maxPercentage are exposed only as two raw parallel arrays, kept in the order they appear in the XML. Any code that wants the max left percentage for a given level time has to pair the arrays, handle them being null, and decide which entry wins when several apply. The outcome then depends on how the entries happen to be ordered in the config. The settings should answer that question themselves: given a level time, say whether a time-based entry applies and which percentage it gives, whatever order the entries are written in.

Today the constructor reads each child of spendTime into two arrays of equal length, filled at the same index. `_maxLeftPercentagesToOfferIfTimeSpends[x]` holds the element text and `_levelTimesToOffers[x]` holds the minTime attribute, which stays 0 when the attribute is missing. If spendTime has no children, or is absent, both arrays stay null. The class exposes both arrays as they are, through `maxLeftPercentagesToOfferIfTimeSpends` and `levelTimesToOffer`, and does nothing more with them.

That leaves the whole meaning of the table to whoever reads it. SaveMe takes both arrays into locals and probably walks them itself. The parse comment says SaveMe matches an entry with no minTime "for any positive level time", which suggests an entry applies once the level time is strictly greater than its minimum. Nothing in this class fixes which entry wins when several apply. Nothing makes the answer independent of XML order either, because the arrays keep file order exactly. A config written with thresholds in descending order and one written in ascending order describe the same table. A caller that stops at the first match would still treat them differently.

I want the settings class to own that rule, because it already owns the pairing. The data is loaded here, the arrays are allocated together here, and the class is the one place that knows both arrays have the same length. A lookup on the settings object keeps every future caller consistent, and callers no longer need to null-check two arrays.

I prefer a lookup over sorting the arrays at load time. Sorting would change what `maxLeftPercentagesToOfferIfTimeSpends` and `levelTimesToOffer` return today. Existing readers would then see a different order than before, and they may depend on it. Both properties have to keep returning the stored arrays unchanged, in file order, so the new members only read them.

The rule I settle on is this. An entry applies when `levelTime > minTime`, matching the strict reading in the existing comment. Among the entries that apply, the one with the largest minimum time wins, because it is the most specific threshold the player has passed. If two applying entries share the same minimum time, the earlier one in the file wins. I get that by replacing the current best only when a new minimum time is strictly greater. The first applying entry is always taken, so a negative minTime still works.

I write the test as `!(levelTime > minTime)` rather than `levelTime <= minTime`. For a NaN level time the second form is false for every entry, so NaN would match everything. The first form skips every entry, so NaN matches nothing, which is the safer answer.

There are three new public members. `levelTimeOfferCount` returns the array length, or 0 when the arrays are null, so callers can ask whether any time-based entries exist without touching null. `FindLevelTimeOfferIndex(float levelTime)` returns the winning index or -1. This is for callers that want both the time and the percentage of the chosen entry. `FindMaxLeftPercentageForLevelTime(float levelTime, out float percentage)` returns true together with the paired percentage, or false with percentage set to 0.

I use a bool with an out value instead of returning a sentinel percentage, because any float is a valid percentage in the XML, 0 and negative values included. The bool keeps "no entry applies" separate from "an entry applies and says 0". For the same reason I decided against a property giving the earliest minimum time with -1 for "none": a negative minTime in the config would make that value ambiguous.

Here is an example. Suppose spendTime holds two children, first one with minTime="60" and text 10, then one with minTime="30" and text 15. Today the caller gets `levelTimesToOffer` as [60, 30] and `maxLeftPercentagesToOfferIfTimeSpends` as [10, 15], and the answer depends on how the caller loops. With the new lookup, a level time of 90 passes both thresholds, and index 0 wins because 60 is larger, giving 10. A level time of 45 passes only 30, so index 1 gives 15. A level time of exactly 30 passes nothing, since 30 > 30 is false, so the method returns false and percentage is 0. Writing the same two entries in the opposite order gives the same percentages for all three times; only the index changes.

A child without minTime keeps time 0. A level time of 0 does not match it, and 0.5 does. If that child sits beside one with minTime="20", a level time of 25 picks the minTime 20 entry, because it is larger. The no-attribute entry then acts as the fallback for short levels, whichever position it has in the file.

When spendTime is missing or empty, `levelTimeOfferCount` is 0 and the loop never runs, so the index is -1 and the percentage lookup returns false. The method does not read a null array. I also rely on the constructor allocating both arrays with the same `nodeLength`, so an index taken from `_levelTimesToOffers` is always valid for `_maxLeftPercentagesToOfferIfTimeSpends`. The lookup reads the arrays on every call and caches nothing. A caller that changes the returned arrays in place, which the property comment already warns about, therefore sees the lookup follow those changes.

Beyond the new members, I update the comments so they stay accurate and point readers to the lookup. The file header mentions it. The spendTime parse comment notes that the order of entries in the XML does not matter to the lookup. The summaries on the two array properties send readers to the lookup for resolving a level time. The parsing, the property results and all other settings stay exactly as they are, so every current read in SaveMe and SaveMeContent compiles and gets the same values.

A test should cover several cases using small XML fragments. The descending and ascending versions of the example above should give 10, 15 and false for 90, 45 and 30. A tie on minTime should resolve to the earlier entry. An entry without minTime should match at 0.5 and not at 0. A NaN level time should match nothing. An absent or empty spendTime should give a count of 0, an index of -1 and a false lookup. A final check should confirm that both array properties still return their values in file order.

@@ -3,7 +3,8 @@
  * through read-only properties. The constructor matches known element names under "general"
  * (maxPercentage, modifiers, caps) and "rewardVideo". Unknown names are ignored. Any field whose
  * element is absent keeps its default of zero or null. Floats parse with the invariant culture;
- * int.Parse calls pass no culture.
+ * int.Parse calls pass no culture. For the spendTime entries the class also resolves which entry
+ * applies to a given level time, independent of the order the entries have in the XML.
  */
 using System.Globalization;
 using System.Xml;
@@ -80,7 +81,9 @@
 											// and percentage 15. If minTime is missing, the time
 											// stays 0, so SaveMe matches that entry for any
 											// positive level time. With no children, both arrays
-											// stay null.
+											// stay null. Entries are stored in file order; the
+											// level time lookup below does not depend on that
+											// order, so they may be written in any order.
 											int nodeLength = subChildNode.ChildNodes.Count;
 											if(nodeLength > 0)
 											{
@@ -175,7 +178,8 @@
 
 	/// <summary>
 	/// This returns the stored array itself, so a caller that changes its elements changes these
-	/// settings.
+	/// settings. Entries are in file order; use FindMaxLeftPercentageForLevelTime to pick the
+	/// entry that applies to a level time.
 	/// </summary>
 	public float[] maxLeftPercentagesToOfferIfTimeSpends {
 		get { return _maxLeftPercentagesToOfferIfTimeSpends; }
@@ -183,7 +187,7 @@
 
 	/// <summary>
 	/// Pairs by index with maxLeftPercentagesToOfferIfTimeSpends; both are allocated together with
-	/// the same length.
+	/// the same length. FindLevelTimeOfferIndex resolves which entry applies to a level time.
 	/// </summary>
 	public float[] levelTimesToOffer {
 		get { return _levelTimesToOffers; }
@@ -223,4 +227,56 @@
 	public int rewardedVideofailBeforeLevelCap {
 		get { return _rewardedVideofailBeforeLevelCap; }
 	}
+
+	/// <summary>
+	/// Number of spendTime entries that were read, or 0 when the element was absent or had no
+	/// children and both arrays are null.
+	/// </summary>
+	public int levelTimeOfferCount {
+		get { return _levelTimesToOffers != null ? _levelTimesToOffers.Length : 0; }
+	}
+
+	/// <summary>
+	/// Returns the index of the spendTime entry that applies to the given level time, or -1 when
+	/// none does. An entry applies once levelTime is greater than its minimum time, so an entry
+	/// without a minTime attribute applies to any positive level time. When several entries apply,
+	/// the one with the largest minimum time wins, whatever order the entries have in the XML; if
+	/// two of those share the same minimum time, the earlier one wins. A NaN level time matches no
+	/// entry.
+	/// </summary>
+	public int FindLevelTimeOfferIndex(float levelTime)
+	{
+		int count = levelTimeOfferCount;
+		int bestIndex = -1;
+		float bestTime = 0f;
+		for (int i = 0; i < count; i++)
+		{
+			float minTime = _levelTimesToOffers[i];
+			if (!(levelTime > minTime))
+				continue;
+			if (bestIndex < 0 || minTime > bestTime)
+			{
+				bestIndex = i;
+				bestTime = minTime;
+			}
+		}
+		return bestIndex;
+	}
+
+	/// <summary>
+	/// Looks up the max left percentage of the spendTime entry chosen by FindLevelTimeOfferIndex.
+	/// Returns false and sets percentage to 0 when no entry applies, so a configured percentage of
+	/// 0 can still be told apart from no match.
+	/// </summary>
+	public bool FindMaxLeftPercentageForLevelTime(float levelTime, out float percentage)
+	{
+		int index = FindLevelTimeOfferIndex(levelTime);
+		if (index < 0)
+		{
+			percentage = 0f;
+			return false;
+		}
+		percentage = _maxLeftPercentagesToOfferIfTimeSpends[index];
+		return true;
+	}
 }
